When a ribbon has nothing to draw at design time, the page designer shows at best the stock control label, and markup made only of white space leaves nothing visible to click. In both cases the design surface should show a clear placeholder that identifies the ribbon and tells the page author to configure it through the smart tag or the Properties window. Ribbons that do render should look as they do now.

GetDesignTimeHtml() returns whatever the base designer produces, and the overload that takes regions delegates to its base too. The framework's ControlDesigner does have a fallback: when the rendered markup is null or an empty string, it asks GetEmptyDesignTimeHtml for a substitute, which by default is a terse bracketed label with the type and name. That label says nothing about what to do next. The fallback also tests only for null or empty, so markup consisting of a line break and some spaces passes as real content and the ribbon disappears from the surface.

The framework already provides a hook for this, so I override GetEmptyDesignTimeHtml and build the result with CreatePlaceHolderDesignTimeHtml, the inherited helper that draws the usual grey box with the control's type and name plus an instruction. Writing my own table markup in GetDesignTimeHtml() would also work, but it would look different from other controls and would leave the base designer's own fallback with the old label. For white space, GetDesignTimeHtml() checks the base result after trimming it and goes to the same override, so there is one placeholder and one text.

Two inputs show the difference. If the ribbon renders an empty string, the present code yields the bracketed label; with the override, the base designer itself picks up the placeholder, and my check then sees non-blank markup and passes it on. If the ribbon renders "\r\n  ", the present code returns exactly those four characters and nothing can be seen; after the change Trim leaves length 0 and the placeholder is returned. Markup such as "<div>Home</div>" is returned untouched in both versions, without even being trimmed.

A rendering failure should not be hidden by this. The base designer turns an exception during rendering into error markup, which is not blank, so it still reaches the author. The overload with regions needs no check of its own, because the base version of it calls the parameterless method, which is virtual. The existing comment says that these overrides only delegate, which stops being true for the first one, so I move that remark to the overload where it still holds. One limit remains: a ribbon that emits an empty wrapper element counts as rendered. I don't try to strip tags, since an element without text may still draw images or borders. Whether an unconfigured Ribbon emits such a wrapper still has to be checked.

Ribbon names this class in its Designer attribute and RibbonDesignerActionList takes it in its constructor; neither is affected, because the only new member is a protected override. A test should use a designer whose control renders, in turn, nothing, only white space, and real markup. It should pin that the first two give the placeholder with the instruction, that the third comes back character for character, and that the overload with regions agrees with the parameterless one.

@@ -58,9 +58,16 @@
         /// </returns>
         public override String GetDesignTimeHtml()
         {
-            // These overrides only delegate to the base designer, so design-time rendering and
-            // editable-region handling are the default ones.
-            return base.GetDesignTimeHtml();
+            String html = base.GetDesignTimeHtml();
+
+            // The base designer falls back to the placeholder only for null or empty markup.
+            // Markup made of white space alone is just as invisible on the design surface, so
+            // it gets the same placeholder.
+            if (html == null || html.Trim().Length == 0)
+            {
+                html = GetEmptyDesignTimeHtml();
+            }
+            return html;
         }
 
         /// <summary>
@@ -74,7 +81,22 @@
         /// </returns>
         public override String GetDesignTimeHtml(DesignerRegionCollection regions)
         {
+            // This override and the editable-region ones below only delegate to the base
+            // designer. The base version of this one calls GetDesignTimeHtml(), so the
+            // placeholder for a blank ribbon applies here as well.
             return base.GetDesignTimeHtml(regions);
+        }
+
+        /// <summary>
+        /// Gets the HTML markup that is shown at design time when the ribbon renders nothing visible.
+        /// </summary>
+        /// <returns>
+        /// The HTML markup of a placeholder that identifies the ribbon and tells how to configure it.
+        /// </returns>
+        protected override String GetEmptyDesignTimeHtml()
+        {
+            return CreatePlaceHolderDesignTimeHtml(
+                "This ribbon has no content to display. Use the smart tag or the Properties window to configure it.");
         }
 
         /// <summary>
